The example program always records and reads back activity for GUI user 1, so it cannot be pointed at any other cashier user without editing the source. It should accept an optional user id on the command line, keep user 1 when none is given, and refuse a malformed or non-positive id before it connects. It should also say plainly when that user has no row.

Today `Main` takes no arguments. The user activity part of the run is fixed to one user. `Users.SetLastAction(1, "Login", "CASHIER")` records the action for user 1. The GUI_USERS query that follows filters on `GU_USER_ID = 1`. To try the session and activity calls against a different user, someone has to change two literals and rebuild. The two literals must also stay in step, or the program writes to one user and reads another back.

I want `Main` to take `String[] args`. The first argument, when there is one, becomes the user id, stored in a single local `_user_id` that starts at 1. Both the `SetLastAction` call and the query then use that one variable, so they can no longer drift apart. With no arguments the program behaves as it does now, apart from one message described below. I parse with `Int32.TryParse` and also reject values of zero or less. This check happens before the event hooks and before `InitDB`, so a bad argument ends the run with exit code 2 and a usage line, before any connection is attempted. Exit code 1 already means the database did not open, so using 2 keeps the two failures apart.

The id goes into the SQL by string concatenation. That is acceptable here only because the value is an `int` that has already been parsed, so no argument text reaches the command. I considered giving `Query` a parameter list, but it is a private helper with a single text argument used by two calls, and widening it for one integer would be more than this needs.

A user id that parses but does not exist is now a realistic case. `Query` returns "" when there are no rows, so today the output would be a bare "GUI_USERS: ". I print "no row for user N" in that case instead, so the reader can tell an empty result from a formatting quirk. This is the one output change a run with no arguments can show, and only when user 1 has no row. Otherwise the "GUI_USERS: " prefix and the row text stay as they are.

Examples. With no arguments, `_user_id` stays 1, `SetLastAction` receives 1 and the query ends in `GU_USER_ID = 1`, the same as now. With the argument "7", both use 7. If user 7 has no row, the line reads "GUI_USERS: no row for user 7". With "abc" or "0", the program prints the usage line and exits with code 2 before connecting. Tests should cover these four cases and check that the id sent to `SetLastAction` matches the one the query reads back.

@@ -18,12 +18,26 @@
   //
   public static class Program
   {
-    public static void Main()
+    public static void Main(String[] args)
     {
       // Set by the status handler once a connection reports Open; Main blocks on it before any
       // query runs.
       ManualResetEvent _opened = new ManualResetEvent(false);
       DateTime _not_valid_after;
+      int _user_id;
+
+      // The first argument, when given, names the GUI user whose activity is recorded and read
+      // back; without arguments user 1 is used. A bad value ends the run with exit code 2 before
+      // any connection is attempted.
+      _user_id = 1;
+      if (args.Length > 0)
+      {
+        if (!Int32.TryParse(args[0], out _user_id) || _user_id <= 0)
+        {
+          Console.WriteLine("Usage: Example [user id]; the user id must be a positive number.");
+          Environment.Exit(2);
+        }
+      }
 
       Wgdb.SetApplication("CASHIER", "01.002");
       // Subscribed before InitDB, so a status change raised while the module starts still reaches
@@ -61,10 +75,12 @@
       Console.WriteLine("Minimum bet: " + GeneralParam.GetDecimal("Cashier", "MinimumBet", 0m));
       Console.WriteLine("Allow anonymous: " + GeneralParam.Get("Cashier", "AllowAnonymous", false));
 
-      Users.SetLastAction(1, "Login", "CASHIER");
+      Users.SetLastAction(_user_id, "Login", "CASHIER");
       Users.SaveUserActivity();
       Users.CheckCurrentSession("CASHIER");
-      Console.WriteLine("GUI_USERS: " + Query("SELECT GU_LAST_ACTION, GU_LOGON_COMPUTER, GU_CASHIER_LAST_LOGIN FROM GUI_USERS WHERE GU_USER_ID = 1"));
+      // _user_id is a parsed int, so concatenating it cannot inject any argument text.
+      String _user_row = Query("SELECT GU_LAST_ACTION, GU_LOGON_COMPUTER, GU_CASHIER_LAST_LOGIN FROM GUI_USERS WHERE GU_USER_ID = " + _user_id);
+      Console.WriteLine("GUI_USERS: " + (_user_row == "" ? "no row for user " + _user_id : _user_row));
 
       // The application thread registers this application within a few seconds
       String _application = "";
